When an uploaded anonymisation code CSV is rejected, the error always says the same thing: the file must only contain the two columns with data in both, and the separator must be a comma. It never says where the file went wrong or what was wrong there. With a few hundred candidates, the user has to search the whole file for one stray comma or blank cell. The rejection should keep its current wording and add the line number of the first offending line plus a short description of the problem.

Today `ParseAsync` reads an optional "sep=" hint line and then the header. It checks the split header against the list pattern `["CandidateRef", "AnonymisationCode"]`. After that it reads each row, splits it on commas and accepts it only if there are exactly two tokens and neither is empty or whitespace. Every failure builds an `AppException` with `AppErrorCode.Validation` and the same three-part message. That message is written out twice, once for the header and once for rows, and it carries no location and no detail. The reader has no line counter, so even the code cannot say which line failed.

The fix has two parts. The loop has to count lines as it reads them, and the failure has to carry both the count and the reason. I want the count to match what a person sees in a text editor or spreadsheet, so it is 1-based and includes the "sep=," hint line when that line is present. The template from `GenerateTemplate` writes the hint first, so a file filled in from the template has its header on line 2 and its first data row on line 3. A counter that skipped the hint line would point one row too high for exactly the files we hand out.

I start `lineNumber` at 1 for the first read and increment it only when the "sep=" branch reads a second line. Inside the `while` loop I increment it before each `ReadLineAsync`. Row numbers then continue straight on from the header.

The two duplicated throw sites become one private factory, `CreateFormatException(int, string)`. It keeps the existing sentence exactly, then appends ". Problem on line N: <problem>.". I keep the old wording as the prefix because users and support staff may already recognise it. A caller that compares the message text exactly will see the change, but error code and exception type stay the same. I also considered defining a dedicated exception type with a `LineNumber` property. That would need a new type and would change what callers catch, and the only use here is a message shown to the user, so I am not doing it.

The row check is currently one compound condition. I split it into three checks so the message can tell the failures apart. A wrong column count reports "expected 2 columns but found N", where N is `r.Length`. An empty or whitespace first token reports that the 'CandidateRef' value is empty. An empty second token reports the same for 'AnonymisationCode'. The order of the checks is unchanged, so every input that passed before still passes, every input that failed still fails, and the same `AnonymisationCode(r[0], r[1])` values are built. For the header I distinguish a missing header (null, for example an empty file or a file holding only the hint line) from one that is present but does not match.

Here are two examples. Take a file with "sep=,", then the header, then "C1,X9", then "C2,X8,extra". Today it fails with the bare message. With the counter it fails with the same text followed by ". Problem on line 4: expected 2 columns but found 3.". Now take a file with no hint line, a header, and then "C1," on the next line. Today it gets the bare message. With the counter it reports line 2 and says the 'AnonymisationCode' value is empty. A blank row in the middle splits into one empty token, so it reports "found 1". A null line falls back to `Array.Empty<string>()` and would report "found 0". The inline comment above the split needs updating to describe this.

The header comment at the top of the file says the whole file is rejected on the first mismatch. That stays true, but I add that the error names the line and the problem. The comment above the StreamReader construction is untouched, because this change does nothing about how the argument is opened.

Tests should cover several cases. The line number must include the hint line when present and start at 1 when absent. An empty file must report line 1 with the missing-header wording. A three-column row, a row with an empty first value and a row with an empty second value must each produce their own distinct problem text. A valid file must still yield the same codes in order. The message should also still start with the original sentence.

@@ -2,7 +2,8 @@
  * Builds and parses the two-column CSV that pairs candidate references with anonymisation codes.
  * GenerateTemplate returns an in-memory header-only template. ParseAsync reads a CSV back,
  * tolerating the "sep=," hint line that the template writes first. It rejects the whole file on
- * the first header or row that does not match.
+ * the first header or row that does not match, and the error names the 1-based line number
+ * (counting the hint line when present) and what was wrong on that line.
  */
 using System.Foundation.Errors;
 using System.Text;
@@ -30,9 +31,11 @@
         // The StreamReader(string) constructor treats the argument as a file path and opens that
         // file, not the CSV text itself.
         using var csvReader = new StreamReader(anonymisationCsv);
+        var lineNumber = 1;
         var header = await csvReader.ReadLineAsync().ConfigureAwait(false);
         if (header?.StartsWith("sep=") == true)
         {
+            lineNumber++;
             header = await csvReader.ReadLineAsync().ConfigureAwait(false);
         }
         var searationTokens = header?.Split(',');
@@ -41,31 +44,47 @@
         // fails too.
         if (searationTokens is not [ "CandidateRef", "AnonymisationCode"])
         {
-            throw new AppException(
-                AppErrorCode.Validation,
-                "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and " +
-                "contain data in the rows of both these two columns. " +
-                "Separator must be a comma");
+            throw CreateFormatException(
+                lineNumber,
+                header is null
+                    ? "the header row is missing"
+                    : "expected the header 'CandidateRef,AnonymisationCode'");
         }
         var codes = new List<AnonymisationCode>();
         while (!csvReader.EndOfStream)
         {
+            lineNumber++;
             var line = await csvReader.ReadLineAsync().ConfigureAwait(false);
-            // A blank line splits into one empty token, so it fails the check below. For example,
-            // "C1,X9" passes, but "C1,X9,extra" and "C1," both throw.
+            // A blank line splits into one empty token, so it fails the column count check below
+            // and reports "found 1". For example, "C1,X9" passes, but "C1,X9,extra" reports 3
+            // columns and "C1," reports an empty 'AnonymisationCode' value.
             var r = line?.Split(',') ?? Array.Empty<string>();
             static bool IsEmptyOrWhiteSpace(string item) => string.IsNullOrWhiteSpace(item);
-            if (r.Length != 2 || IsEmptyOrWhiteSpace(r[0]) || IsEmptyOrWhiteSpace(r[1]))
+            if (r.Length != 2)
             {
-                throw new AppException(
-                    AppErrorCode.Validation,
-                    "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and " +
-                    "contain data in the rows of both these two columns. " +
-                    "Separator must be a comma");
+                throw CreateFormatException(lineNumber, $"expected 2 columns but found {r.Length}");
+            }
+            if (IsEmptyOrWhiteSpace(r[0]))
+            {
+                throw CreateFormatException(lineNumber, "the 'CandidateRef' value is empty");
+            }
+            if (IsEmptyOrWhiteSpace(r[1]))
+            {
+                throw CreateFormatException(lineNumber, "the 'AnonymisationCode' value is empty");
             }
             codes.Add(new AnonymisationCode(r[0], r[1]));
         }
 
         return codes;
     }
+
+    // Keeps the general validation text first so the wording stays recognisable, then adds the
+    // 1-based line number and the specific problem found on that line.
+    private static AppException CreateFormatException(int lineNumber, string problem) =>
+        new AppException(
+            AppErrorCode.Validation,
+            "CSV must only contain 'CandidateRef' and 'AnonymisationCode' columns and " +
+            "contain data in the rows of both these two columns. " +
+            "Separator must be a comma. " +
+            $"Problem on line {lineNumber}: {problem}.");
 }
